When the receipt service reports a numbered fault, the client raises a BEDIHttpException that carries the number only inside its message text. Callers should be able to read the numeric code directly, so they can react to particular faults without parsing German wording. Messages must stay as they are.

The fault handling already has the number in hand. handleWSException cuts the part before the comma out of the detail, parses it into an Int32 named code, and for any non-zero value throws a BEDIHttpException. At that point the number is flattened into the text behind " Fehlercode: " and is gone as a value. A caller who wants to treat one fault differently has to search the message for that suffix, which breaks as soon as the wording changes or the service text contains something similar.

I want to attach the code to the exception itself. A property on BEDIHttpException would be the obvious home, but that means changing a second class, and the need can be met from here. A "last code" field on the client is worse: it would have to be reset before every call and could be read against the wrong exception. Exception.Data travels with the one exception it describes, so I store the code there under a private key and give callers a small static reader that returns Int32?, so they never handle the key.

With the detail "12,some text" the present code throws "some text Fehlercode: 12" and offers nothing else. Afterwards the message is identical and the reader returns 12 for that exception. With "x,some text" Int32.Parse fails before any code exists, so nothing is attached and the reader returns null. "0,some text" still does not throw at this point, so there is no exception to ask.

Null rather than 0 is the right answer for a missing code, because 0 already means "no error" in this format. The reader accepts any Exception, so a caller can use it in a general catch. The value survives only if the same exception instance reaches the caller, so the rethrow further on in the method still has to be checked for that. A test should pin the unchanged message together with 12 for a coded fault, and null for an exception without a code. KonsistenzpruefungImpl calls this client and needs no change.

@@ -357,6 +357,18 @@
             return ret;
         }
         /// <summary>
+        /// Key under which handleWSException stores the numeric service code in Exception.Data.
+        /// </summary>
+        private const String FehlercodeKey = "Fehlercode";
+        /// <summary>
+        /// Returns the numeric code of the service fault behind an exception thrown by this client,
+        /// or null when the exception carries none, for example after a connection failure or a
+        /// fault detail without a readable code.
+        /// </summary>
+        public static Int32? getFehlercode(Exception ex) {
+            return ex.Data[FehlercodeKey] as Int32?;
+        }
+        /// <summary>
         /// Parses a fault detail of the form "code,text". For example, "12,some text" throws "some
         /// text Fehlercode: 12", while "0,some text" returns without throwing. "x,some text" fails
         /// Int32.Parse and throws the whole detail. A detail with no comma, or one starting with a
@@ -368,7 +380,11 @@
                 if(commaIndex > 0) {
                     Int32 code = Int32.Parse(errText.Substring(0, commaIndex));
                     if(code != 0) {
-                        throw new BEDIHttpException(errText.Substring(commaIndex + 1) + " Fehlercode: " + code);
+                        BEDIHttpException fault = new BEDIHttpException(errText.Substring(commaIndex + 1) + " Fehlercode: " + code);
+                        // Kept as a number too, so that callers need not parse the message. See
+                        // getFehlercode.
+                        fault.Data[FehlercodeKey] = code;
+                        throw fault;
                     }
                 }
                 else {
